When the command key is held for a viewer shortcut such as Command+Up, the same key press is also delivered to every list box form field before the viewer acts. One press can therefore reach two targets: the document jumps while a list box is handed an arrow key that was never meant for it. Command shortcuts that the viewer acts on should go to the viewer alone, and list boxes should not get a stray key up for them either. Plain keys, Escape, Delete and command combinations the viewer does not use must keep reaching list boxes as they do today.

OnKeyDown hands every event to CheckEditableListBoxReceivesKeyEvent before it looks at the key at all. The comment above that call says so openly: list boxes see every key down, including keys the switch also handles. The switch then runs for the same event. For a key that the viewer claims together with the command key, the press is delivered twice, first to each list box form field and then to the viewer action.

Command+Up shows the problem best, because an arrow key is exactly what a list box is likely to react to. Today an event with Key equal to Up and IsCommandKeyPressed true goes to OnKeyDown of every list box field, and after that the viewer handles it as a navigation shortcut. A list box probably moves its selection on Up. Whether it checks focus or modifiers first still has to be checked, but a viewer shortcut should not depend on that.

The cause is that the decision about who owns a key is never made. Forwarding is unconditional, and it happens before the modifier is considered. Reordering the two steps does not help, since the list boxes would still get the event, only later. What is missing is a test, made before forwarding, of whether this press is one of the viewer's command combinations.

I put that test in a small private method, IsCommandShortcut. It returns false at once when the command key is not held, and true only for Up, Down, Plus, Minus, Left, Right, C, Z and Y. Any other key with command held still goes to the list boxes, because, Escape and Delete aside, the viewer does nothing with it and a list box may have its own use for it. Withholding everything while command is down would be shorter, but it would take away input that nobody else consumes.

Escape and Delete stay out of the method on purpose. They act without a modifier, so they are not command shortcuts, and list boxes receive them today. Even with command held they keep going to both sides. The price of a separate method is that its keys have to match the command cases in the switch, so a new shortcut has to be entered in both. The alternative of forwarding from inside the switch would scatter the call over every case, which I find worse.

Key up needs the same care. OnKeyUp forwards everything, so if only the key down is withheld, a list box gets a release for a press it never saw. Testing IsCommandShortcut again on release is not reliable, because people often let go of command before the other key, and the release of Up then arrives with IsCommandKeyPressed false. The manager has to remember what happened when the key went down.

For that I keep a dictionary, m_heldKeys, from key to whether the list boxes saw it go down. A forwarded key down stores true. A shortcut stores false through TryAdd, which leaves an existing entry alone. OnKeyUp takes the entry out and forwards unless the stored value is false. For Command+Up the entry is Up with false, so neither the press nor the release reaches a list box. For a plain Up the entry is true, and both events arrive just as they do now.

TryAdd matters when a plain Up is already down, command is then pressed, and the key repeats. The list boxes have seen the first press, so they are owed a release. The repeat is withheld, the stored true survives, and the release goes through. In the opposite order, a shortcut whose key goes on repeating after command is let go, the later plain key down overwrites false with true, so press and release pair up again.

A release may also never arrive, for instance when focus moves away in the middle of a press. A leftover false is harmless, because the next plain press of that key sets it to true. A leftover true at worst lets one release through after a shortcut, which is what already happens today. A release with no entry at all is still forwarded, so keys that were down before the manager began listening behave as before. There is at most one entry per key, so the dictionary stays small.

The viewer creates this manager with new KeyboardGestureManager(this) and keeps it in a private field, and the constructor signature does not change. The header comment and the two comments at the forwarding calls describe the old routing and have to be brought in line. A test should pin down that Command+Up gives a list box neither event, that plain Up gives it both, that Command with a key outside the nine still arrives, that Escape and Delete still arrive, and that releasing command before Up leaves no stray key up.

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard input to viewer actions. The manager registers itself as a keyboard listener on
- * the viewer it is given. Each key down first passes to every list box form field, and then a few
- * keys, mostly with the command key held, map to navigation, zoom, copy, undo and redo, while
- * Escape and Delete act without a modifier. Key up is only forwarded to the list box form fields.
+ * the viewer it is given. With the command key held, a few keys map to navigation, zoom, copy,
+ * undo and redo, and those go to the viewer alone. Every other key down first passes to every list
+ * box form field, and Escape and Delete then act without a modifier. Key up is only forwarded to
+ * the list box form fields, unless they never saw the key go down because it was a shortcut.
  */
 using Syncfusion.Maui.Core.Internals;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private CalvaRo? m_pdfViewer;
 
+        /// <summary>
+        /// Keys that went down and were not released yet. The value is true when the list box form
+        /// fields saw the key go down and false when it was withheld from them as a shortcut.
+        /// </summary>
+        private readonly Dictionary<Syncfusion.Maui.Core.Internals.KeyboardKey, bool> m_heldKeys = new Dictionary<Syncfusion.Maui.Core.Internals.KeyboardKey, bool>();
+
         #endregion
 
         #region Constructor
@@ -37,6 +44,35 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the event is one of the command key combinations that OnKeyDown maps to a
+        /// viewer action. Escape and Delete act without a modifier and are not among them.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs instance containing the event data.</param>
+        private static bool IsCommandShortcut(Syncfusion.Maui.Core.Internals.KeyEventArgs e)
+        {
+            if (!e.IsCommandKeyPressed)
+            {
+                return false;
+            }
+            // Keep these keys in step with the command key cases in OnKeyDown.
+            switch (e.Key)
+            {
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Up:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Down:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Plus:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Minus:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Left:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Right:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.C:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Z:
+                case Syncfusion.Maui.Core.Internals.KeyboardKey.Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Method to handle the key down events.
         /// </summary>
         /// <param name="e">The KeyEventArgs instance containing the event data.</param>
@@ -46,9 +82,19 @@
             {
                 return;
             }
-            // List boxes see every key down, including keys the switch below also handles, before
-            // any viewer action runs.
-            CheckEditableListBoxReceivesKeyEvent(true, e);
+            if (IsCommandShortcut(e))
+            {
+                // The shortcut belongs to the viewer alone. A key the list boxes already saw go
+                // down keeps its entry, so that they still get its key up.
+                m_heldKeys.TryAdd(e.Key, false);
+            }
+            else
+            {
+                // List boxes see every other key down, including Escape and Delete, before any
+                // viewer action runs.
+                m_heldKeys[e.Key] = true;
+                CheckEditableListBoxReceivesKeyEvent(true, e);
+            }
             switch (e.Key)
             {
                 case Syncfusion.Maui.Core.Internals.KeyboardKey.Up:
@@ -161,8 +207,13 @@
         /// <param name="e">The KeyEventArgs instance containing the event data.</param>
         public void OnKeyUp(Syncfusion.Maui.Core.Internals.KeyEventArgs e)
         {
-            // Key up has no shortcuts of its own, so only list box form fields receive it.
-            CheckEditableListBoxReceivesKeyEvent(false, e);
+            // Key up has no shortcuts of its own, so only list box form fields receive it. They are
+            // skipped when the key down was a shortcut that never reached them.
+            bool isTracked = m_heldKeys.Remove(e.Key, out bool seenByListBoxes);
+            if (!isTracked || seenByListBoxes)
+            {
+                CheckEditableListBoxReceivesKeyEvent(false, e);
+            }
         }
 
         #endregion
